The checks that tell the record editor whether it holds unsaved changes are written as hand-rolled loops and a flag that is set and then overwritten. Simple yes/no questions take many lines, and the actual conditions are hard to pick out. Make these checks short and readable as single conditions. Every answer they give today, and the order they are evaluated in, must stay the same.

Two properties here answer a plain yes/no question in a roundabout way. HasChangesAfterLoad returns false for null RecordTraits, then loops over the editors, returns true at the first one whose TraitData reports HasChangesAfterLoad, and returns false at the end. HasChanges loops over _subsectionTabViewModels as key/value pairs although only the value matters, type-tests each one, and then sets changedCascade to false only to overwrite it inside an if. None of this is wrong, but the reader has to run the control flow in their head to find one predicate in each case. Unsaved-change detection is a place where a misread condition can cost someone their edits.

Each loop is an existence test, so I want it to read as one. For the nested editors, taking Values, narrowing with OfType<EditRecordViewModel>() and asking Any for HasChanges says exactly what the type test and condition say now. For the traits, a null-conditional Any compared with true covers both the null collection and the search, so the property fits in an expression body. The flag becomes a single && expression, since the if around it does nothing but guard the call to GetHasChanges.

I considered folding the cascade condition straight into the final return, after HasUnsavedValues. That would be shorter still, but GetHasChanges would then be skipped whenever HasUnsavedValues is true, whereas today it runs first for an active original. I can't tell from here whether that call does any work beyond answering, so I keep the local variable and its place before the return. The comment about cascade changes stays accurate and stays where it is.

Some values to check against. With three editors whose TraitData is null, reports false and reports true, the present loop passes the first two and returns true at the third; Any does the same and also stops there. With null RecordTraits, the present guard gives false, and in the new form null == true is also false. An empty collection gives false both ways. If the subsection dictionary holds one view model of another kind and one EditRecordViewModel with changes, both forms ignore the first and return true for the second. If Record.Original is null or inactive, changedCascade is false and GetHasChanges is not called, as now; if it is active, the variable takes whatever GetHasChanges returns.

Names, types and accessibility are unchanged, so callers are unaffected; the geospatial editor, for one, reads HasChangesAfterLoad through its parent's record editor and gets the same answer. A test should pin down the null, empty and mixed trait cases, a changed nested editor sitting beside an unrelated view model, and an inactive original whose cascade changes must not count. The summary above HasChangesAfterLoad still describes it correctly, so it needs no rewording.

@@ -232,21 +232,14 @@
                 return true;
             }
 
-            foreach (var subsectionVms in _subsectionTabViewModels)
-            {
-                if (subsectionVms.Value is EditRecordViewModel editRecordSubVm && editRecordSubVm.HasChanges)
-                {
-                    return true;
-                }
+            if (_subsectionTabViewModels.Values.OfType<EditRecordViewModel>().Any(subsectionVm => subsectionVm.HasChanges))
+            {
+                return true;
             }
 
             // Cascade changes count only when the record has an original that is active; otherwise
             // only unsaved field values decide the result.
-            var changedCascade = false;
-            if (Record.Original?.IsActive == true)
-            {
-                changedCascade = Record.GetHasChanges();
-            }
+            var changedCascade = Record.Original?.IsActive == true && Record.GetHasChanges();
 
             return HasUnsavedValues || changedCascade;
         }
@@ -264,26 +257,8 @@
     /// False when there are no traits; true at the first editor whose trait data reports a change
     /// since load.
     /// </summary>
-    public bool HasChangesAfterLoad
-    {
-        get
-        {
-            if (RecordTraits == null)
-            {
-                return false;
-            }
-
-            foreach (var recordTypeTrait in RecordTraits)
-            {
-                if (recordTypeTrait.TraitData?.HasChangesAfterLoad == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-    }
+    public bool HasChangesAfterLoad =>
+        RecordTraits?.Any(recordTypeTrait => recordTypeTrait.TraitData?.HasChangesAfterLoad == true) == true;
 
     public bool NavigatingPrevious { get; protected set; }
     public bool IsTaskForm => FinalRecordType?.IsTask == true;
